Switching tabs on the material box pages leaves traces of the previous tab behind. Two tab or sort changes in quick succession leave overlapping scroll restores running, and a tab's remembered position can be overwritten with a value taken before its list is laid out. A list short enough to fit is moved back to its start and then pushed to the old position again. Going back closes the material picker but leaves its shield up.

Only the latest tab's restore should take effect, remembered positions should survive quick switching, short lists should rest at their start, and going back should also hide the shield.

The trouble starts in LoadNewToggleScroll. It sets the shared scroll key, picks the container, starts Co_StabilizeAndLoadScrollbar and forgets about it. The coroutine waits until the end of the frame, because only then has the container laid out its new items. Nothing records that this wait is in progress, so the rest of the page behaves as if the incoming tab were already in place.

The sort path shows this without any fast tapping. OnSortParameterChange calls OnChangeToggle, which ends by calling LoadNewToggleScroll, and then calls LoadNewToggleScroll itself. Two coroutines therefore wait for the same container and do the same resets. Two tab changes within a frame are worse, because the older coroutine holds the container of a tab that is no longer selected while it writes through SceneScrollView, which by then belongs to the newer one.

Saving has the matching flaw. SaveLastToggleScroll reads the bar of LastGridContainer whenever currentToggle is set, even if the restore for that tab has not finished. Say a material tab has 0.8 stored, and the user enters it and leaves again before the frame ends. If the bar reads 0 at that moment because the items are not laid out yet, the present lines store 0 over the 0.8. With the new lines the save sees that the tab is unsettled and leaves 0.8 alone. Nobody can have scrolled meaningfully in that interval, so the stored value is the better one.

I keep two pieces of state and not one. The routine field says what can be stopped, and the flag says whether the bar can be trusted. They differ when a restore is stopped without a successor, as in TermAsync: nothing is running any more, but the bar still never reached its position. If a single null check served both purposes, a save during teardown would read the unsettled bar after all. So StopScrollRestore leaves the flag set, and only a finished restore or ClearLastToggleScrollCache lowers it.

Cancelling needs some care because Co_StabilizeAndLoadScrollbar is virtual and SaleHeroPageScene overrides it. I cannot change its signature or expect the override to report completion. Starting it as a nested coroutine from a wrapper would not help either, since stopping the outer routine leaves the inner one alive. The wrapper therefore advances the stabilizing enumerator itself and passes each yielded value on. Stopping the wrapper then stops the whole restore, the waits are the same as before, and overrides take part without being touched.

The assignment order in StartScrollRestore matters as well. Unity runs a coroutine up to its first yield inside StartCoroutine, so an override that finishes at once would clear the fields during that call. Both fields are set before the routine starts, so such a finish is not overwritten afterwards.

A simpler idea is to remove the second LoadNewToggleScroll from OnSortParameterChange. I prefer to keep it, because OnChangeToggle is virtual and an override might not reach the base version. TrainingMaterialHeroSelectPageScene also loads the scroll again after the base toggle change, so repeated loads have to be harmless anyway. With one live restore, the second call simply replaces the first, and a comment says so.

The coroutine also reads ScrollBarHelper.GlobalKey after its wait. That value is static and is rewritten by each save and load, so by the end of the frame it can name something else. The key is correct when the routine starts, because LoadNewToggleScroll has just set it, so I read it into a local before the yield. GlobalKey itself is still assigned in the same places, including when a save is skipped, in case other code relies on it.

There is a separate problem at the end of the coroutine. When shouldMoveVertically is false, it hides the bar and resets the scroll view, but then it assigns the stored value and calls OnScrollBar regardless. Take a tab remembered at 0.8 whose list now fits on the screen: the present lines reset it and then push it towards 0.8 with no visible bar to drag it back. The new lines leave the routine right after the reset. For a list that does scroll, 0.8 is applied after layout exactly as it is now.

The picker is the other thing that outlives its tab. OnChangeToggle hides materialBackShield and resets materialSelectItemController, but BackPageScene only resets the controller. If the same page object is shown again, the shield can still be covering it. I put both steps into one CloseMaterialSelection method, with the existing null checks, and use it in both places.

In OnChangeToggle that shared call goes where the controller reset already is, after the reload, the count label and the sort panel. Resetting the controller earlier could matter if it touches the tapped icon, which I would have to check, whereas hiding the shield a few calls later within the same method should make no visible difference. The count sprite block is also duplicated between StartScene and the toggle change, so it becomes one method with the same condition and the same results.

TermAsync now stops a waiting restore before it does anything else, so the coroutine does not reset containers while the page is being torn down. ClearLastToggleScrollCache does the same and also lowers the flag, since it drops currentToggle and the next save does nothing anyway. I take it that this method only runs while a page is being prepared; calling it right after a load would cancel that load, so that is worth checking in the subclasses.

One limit remains. If Unity kills the coroutine because the object is deactivated during the wait, the flag stays up until the next load or clear. The cost is that one save may be skipped and the older position kept, which is the safer side to err on. The next LoadNewToggleScroll starts a fresh restore, and stopping a routine that is already dead does no harm.

Tests should pin down the visible outcomes. With 0.8 stored, entering and leaving a tab within one frame must leave 0.8 in place, while leaving it after the restore has finished must store the bar's current value. A sort change should complete a single restore. A list that fits should get no stored value after its reset, and one that scrolls should still get it. Going back with the picker open should leave the shield inactive. The sale page deserves its own run, because its overridden routine now goes through the wrapper.

@@ -50,6 +50,19 @@
 	/// ReloadPlayerHeroListData.
 	/// </summary>
 	protected bool isSeparatoteView;
+
+	/// <summary>
+	/// Scroll restore that is still running, or null when none is. A newer restore stops the older
+	/// one, so at most one is alive at a time.
+	/// </summary>
+	private System.Collections.IEnumerator scrollRestoreRoutine;
+
+	/// <summary>
+	/// True from the start of a scroll restore until it finishes. Stopping a restore leaves this
+	/// set, because the scroll bar never reached its position; SaveLastToggleScroll reads it to
+	/// avoid storing such a value.
+	/// </summary>
+	private bool isScrollUnsettled;
 
 	/// <summary>
 	/// The caches below are filled lazily by the properties that follow and are reset together by
@@ -213,13 +226,7 @@
 	public override void StartScene()
 	{
 		base.StartScene();
-		// Both sprites must be assigned; exactly one is shown, the hero sprite on the hero tab and
-		// the material sprite otherwise.
-		if (heroCountSprite != null && materialCountSprite != null)
-		{
-			heroCountSprite.gameObject.SetActive(heroToggleManager.IsHeroSelected);
-			materialCountSprite.gameObject.SetActive(!heroToggleManager.IsHeroSelected);
-		}
+		UpdateCountSprites();
 		// The flag is consumed here so the caches are rebuilt once from current box data.
 		if (BoxHelper.isClearCacheFlag)
 		{
@@ -236,6 +243,8 @@
 
 	public override void TermAsync(Action onComplete)
 	{
+		// A restore that is still waiting must not touch the containers during the teardown.
+		StopScrollRestore();
 		// Returns the sort panel to its hero-tab mode before the base teardown.
 		sortModePanel.ChangeTab(true);
 		base.TermAsync(onComplete);
@@ -282,6 +291,20 @@
 		base.RefreshDisplay();
 	}
 
+	/// <summary>
+	/// Shows the count sprite that belongs to the selected tab.
+	/// </summary>
+	private void UpdateCountSprites()
+	{
+		// Both sprites must be assigned; exactly one is shown, the hero sprite on the hero tab and
+		// the material sprite otherwise.
+		if (heroCountSprite != null && materialCountSprite != null)
+		{
+			heroCountSprite.gameObject.SetActive(heroToggleManager.IsHeroSelected);
+			materialCountSprite.gameObject.SetActive(!heroToggleManager.IsHeroSelected);
+		}
+	}
+
 	protected override void UpdateHeroCountLabel()
 	{
 		if (!(heroCountLabel == null))
@@ -317,6 +340,19 @@
 	public override void BackPageScene()
 	{
 		base.BackPageScene();
+		CloseMaterialSelection();
+	}
+
+	/// <summary>
+	/// Ends the selection opened by SetSelectMaterialIcon: the shield and the select controller
+	/// always go away together.
+	/// </summary>
+	private void CloseMaterialSelection()
+	{
+		if (materialBackShield != null)
+		{
+			materialBackShield.SetActive(false);
+		}
 		if (materialSelectItemController != null)
 		{
 			materialSelectItemController.Reset();
@@ -344,24 +380,12 @@
 		// Must be set before ReloadPlayerHeroListData, which reads it to choose between the
 		// material view and the base reload.
 		isSeparatoteView = (forceSeparatoteView || (null != heroToggleManager && !heroToggleManager.IsHeroSelected));
-		if (heroCountSprite != null && materialCountSprite != null)
-		{
-			heroCountSprite.gameObject.SetActive(heroToggleManager.IsHeroSelected);
-			materialCountSprite.gameObject.SetActive(!heroToggleManager.IsHeroSelected);
-		}
-		if (materialBackShield != null)
-		{
-			// Hides the shield shown by SetSelectMaterialIcon, together with the controller reset
-			// below.
-			materialBackShield.SetActive(false);
-		}
+		UpdateCountSprites();
 		ReloadPlayerHeroListData();
 		UpdateHeroCountLabel();
 		sortModePanel.ChangeTab(null != heroToggleManager && heroToggleManager.IsHeroSelected);
-		if (materialSelectItemController != null)
-		{
-			materialSelectItemController.Reset();
-		}
+		// A selection belongs to the outgoing tab, so it does not survive the switch.
+		CloseMaterialSelection();
 		// Runs last so currentToggle and LastGridContainer move to the incoming tab only after the
 		// save above.
 		LoadNewToggleScroll(heroToggleManager.SelectedToggle);
@@ -370,6 +394,8 @@
 	protected override void OnSortParameterChange()
 	{
 		OnChangeToggle();
+		// Repeated for overrides of OnChangeToggle that do not load the scroll position; when one
+		// was already started above, this restore replaces it.
 		LoadNewToggleScroll(heroToggleManager.SelectedToggle);
 	}
 
@@ -393,21 +419,72 @@
 			// The key joins page title and tab text, so each page and tab pair keeps its own
 			// scroll position.
 			ScrollBarHelper.GlobalKey = pageTitle + currentToggle.text;
-			ScrollBarHelper.Instance.SaveScrollToDict(ScrollBarHelper.GlobalKey, LastGridContainer.scrollView.verticalScrollBar.value);
+			// Until the restore has finished, the bar does not show where the user left the tab,
+			// so the position stored earlier is kept.
+			if (!isScrollUnsettled)
+			{
+				ScrollBarHelper.Instance.SaveScrollToDict(ScrollBarHelper.GlobalKey, LastGridContainer.scrollView.verticalScrollBar.value);
+			}
 		}
 	}
 
 	protected override void LoadNewToggleScroll(Toggle selectedToggle)
 	{
-		// Reads the tab from heroToggleManager; the saved value is applied now and again after the
-		// coroutine's end-of-frame wait, once the container layout is reset.
+		// Reads the tab from heroToggleManager; the saved value is applied now and, when the
+		// content scrolls, again after the end-of-frame wait, once the container layout is reset.
 		ScrollBarHelper.GlobalKey = pageTitle + heroToggleManager.SelectedToggle.text;
 		SetScrollBarByContainer();
-		StartCoroutine(Co_StabilizeAndLoadScrollbar(CurrentContainer));
-		SceneScrollView.verticalScrollBar.value = ScrollBarHelper.Instance.ScrollbarDictValue(ScrollBarHelper.GlobalKey);
-		SceneScrollView.OnScrollBar();
+		StartScrollRestore(CurrentContainer);
+		ApplySavedScroll(ScrollBarHelper.GlobalKey);
 		currentToggle = heroToggleManager.SelectedToggle;
 		LastGridContainer = CurrentContainer;
+	}
+
+	/// <summary>
+	/// Starts the restore for the given container in place of any restore still running.
+	/// </summary>
+	private void StartScrollRestore(ItemContainerBase listContainer)
+	{
+		StopScrollRestore();
+		// Both fields are set before the start, because a coroutine runs up to its first yield
+		// inside StartCoroutine and may already finish there.
+		isScrollUnsettled = true;
+		scrollRestoreRoutine = Co_RunScrollRestore(Co_StabilizeAndLoadScrollbar(listContainer));
+		StartCoroutine(scrollRestoreRoutine);
+	}
+
+	/// <summary>
+	/// Stops the running restore, if any. isScrollUnsettled is left as it is, since the scroll bar
+	/// has not reached its position.
+	/// </summary>
+	private void StopScrollRestore()
+	{
+		if (scrollRestoreRoutine != null)
+		{
+			StopCoroutine(scrollRestoreRoutine);
+			scrollRestoreRoutine = null;
+		}
+	}
+
+	private System.Collections.IEnumerator Co_RunScrollRestore(System.Collections.IEnumerator stabilizeRoutine)
+	{
+		// Advanced by hand rather than with a nested StartCoroutine, so that stopping this routine
+		// also stops the stabilizing one, including overridden versions of it.
+		while (stabilizeRoutine.MoveNext())
+		{
+			yield return stabilizeRoutine.Current;
+		}
+		scrollRestoreRoutine = null;
+		isScrollUnsettled = false;
+	}
+
+	/// <summary>
+	/// Moves the scene scroll view to the position stored under the given key.
+	/// </summary>
+	private void ApplySavedScroll(string scrollKey)
+	{
+		SceneScrollView.verticalScrollBar.value = ScrollBarHelper.Instance.ScrollbarDictValue(scrollKey);
+		SceneScrollView.OnScrollBar();
 	}
 
 	protected override void SetScrollBarByContainer()
@@ -436,24 +513,30 @@
 
 	protected virtual System.Collections.IEnumerator Co_StabilizeAndLoadScrollbar(ItemContainerBase listContainer)
 	{
+		// Read before the wait: GlobalKey is shared and may name something else by the end of the
+		// frame.
+		string scrollKey = ScrollBarHelper.GlobalKey;
 		// Waiting to the end of the frame lets the container lay out its new items before
 		// positions and scroll bar visibility are computed.
 		yield return YieldInstructionCache.WaitForEndOfFrame;
 		listContainer.ResetPosition();
 		listContainer.ResetTarminatePosition();
 		// The bar shows only when the content can move vertically; otherwise the scroll view is
-		// reset to its start.
+		// reset to its start and stays there, without the saved position being applied again.
 		listContainer.scrollView.verticalScrollBar.alpha = ((!listContainer.scrollView.shouldMoveVertically) ? 0 : 1);
 		if (!listContainer.scrollView.shouldMoveVertically)
 		{
 			listContainer.scrollView.ResetPosition();
-		}
-		SceneScrollView.verticalScrollBar.value = ScrollBarHelper.Instance.ScrollbarDictValue(ScrollBarHelper.GlobalKey);
-		SceneScrollView.OnScrollBar();
+			yield break;
+		}
+		ApplySavedScroll(scrollKey);
 	}
 
 	protected void ClearLastToggleScrollCache()
 	{
+		// A restore for the forgotten tab has nothing left to restore.
+		StopScrollRestore();
+		isScrollUnsettled = false;
 		// Clearing currentToggle makes the first SaveLastToggleScroll after init a no-op instead of saving a
 		// stale tab.
 		currentToggle = null;
